When a cast message arrives without a player state, or with one this client does not recognise, it reads as Idle. A missing or unknown log level likewise reads as Debug. Code handling the message therefore cannot tell a receiver that really went idle from one that sent nothing usable, and may act on a state nobody reported. Please let callers find out whether a message carries a recognised player state or level, and which one. The existing properties must keep their present results and fallbacks, and what goes over the wire must not change.

The getters for Level and PlayerState both fold two outcomes into one. Each calls Enum.TryParse on its raw string and, when that fails, returns an ordinary member: Debug for the level, Idle for the state. The comments beside them already admit that the fallback cannot be told apart from a genuine value. That matters most for the player state, because Idle is something a consumer probably acts on, for instance by treating playback as finished, while a missing string only means that nothing was said.

The information is not lost, since RawLevel and RawPlayerState are still there. A caller could inspect them, but it would have to repeat the parsing and its case rule, and that knowledge belongs in this message class. So I want a typed answer next to each lossy wrapper: a nullable read-only property, ReportedLevel and ReportedPlayerState, which is null when the message has no recognisable value and holds the member otherwise.

I prefer this to changing the existing properties. GoogleCaster switches on message.Level for receiver debug messages, with cases for Debug, Info, Warning and Error, so a message with no level lands in the Debug case today and should go on doing so. Making Level nullable or adding an extra member to the enum would disturb that, and the player state type belongs to BaseAudioPlayer, which I have no reason to touch. A plain boolean per property would also work, but callers would then have to pair two reads correctly; a nullable value carries both facts at once.

One detail needs care. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. With RawPlayerState set to "99", PlayerState returns a value of 99 that, as far as I know, has no name. Repeating the same parse in the new property would call that a reported state, which is exactly the confusion I am trying to remove. The shared helper, ParseReported, therefore also asks Enum.IsDefined before it accepts the value. I leave the old getters without that check, because adding it would alter what they return for such strings.

Some inputs make the difference concrete. With RawLevel null, Level gives Debug now and afterwards, while ReportedLevel gives null. With RawLevel "Debug", Level again gives Debug, and ReportedLevel gives Debug too, so the two messages finally differ. With RawPlayerState "idle" in lower case, the case-sensitive parse fails: PlayerState says Idle and ReportedPlayerState says null. With "Idle" both say Idle.

The new properties have no setters. Writing already goes through Level and PlayerState, which store the member's name in the raw string, and a second way of writing the same field would only raise the question of which one wins. Both carry IgnoreDataMember like the wrapper beside them, so they add no key to the serialized message. A value assigned through the existing setter shows up in the reported property immediately, because it reads the raw string each time and keeps no copy.

The helper is generic with a struct constraint, which is enough both for Enum.TryParse and for a nullable return. Writing the check out twice would be short, but the two copies could drift apart on the numeric case. Numbers that do match a member are still accepted, as the present getters accept them, and comma-separated names are still combined by the parser; I see no need to be stricter than the old wrappers there. The comments on the two fallbacks should point to the new properties, and the header's description of enum wrappers needs to cover the nullable ones as well.

Tests should pin down null, an unknown name, a wrongly cased name, an exact name and "99" for both new properties, and assert beside each that Level and PlayerState return what they return today. A round trip through the serializer should also confirm that no new keys appear. Whether the handling of state changes in GoogleCaster should then ignore a null state is a separate decision for that code.

@@ -2,9 +2,10 @@
  * A data-contract message whose serialized members are raw strings and numbers under lower-camel
  * names. Typed wrappers marked IgnoreDataMember convert to and from those raw members. Reading an
  * enum wrapper parses its raw string case-sensitively and falls back to a fixed default when the
- * string is missing or unknown; writing stores the enum member's name. Time and duration travel as
- * float milliseconds, with a non-positive duration meaning none. The remaining members carry
- * channel, track, queue, bitrate and text payloads unchanged.
+ * string is missing or unknown; writing stores the enum member's name. Where that default is also a
+ * real value (level and player state), a read-only Reported property gives null instead of the
+ * default. Time and duration travel as float milliseconds, with a non-positive duration meaning
+ * none. The remaining members carry channel, track, queue, bitrate and text payloads unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,19 @@
             {
                 LogLevels level;
                 // The fallback is Debug, which is also a real level, so a message with no level or
-                // an unknown one reads the same as an explicit Debug.
+                // an unknown one reads the same as an explicit Debug. ReportedLevel tells them apart.
                 return Enum.TryParse(RawLevel, false, out level) ? level : LogLevels.Debug;
             }
             set { RawLevel = value.ToString(); }
+        }
+
+        /// <summary>
+        /// The level the message really carries, or null when it has none or an unknown one.
+        /// </summary>
+        [IgnoreDataMember]
+        public LogLevels? ReportedLevel
+        {
+            get { return ParseReported<LogLevels>(RawLevel); }
         }
 
         [IgnoreDataMember]
@@ -61,10 +71,19 @@
             {
                 BaseAudioPlayer.PlayerState state;
                 // Unknown or missing strings read as Idle, so they cannot be told apart from a
-                // genuine Idle report.
+                // genuine Idle report here. ReportedPlayerState makes that distinction.
                 return Enum.TryParse(RawPlayerState, false, out state) ? state : BaseAudioPlayer.PlayerState.Idle;
             }
             set { RawPlayerState = value.ToString(); }
+        }
+
+        /// <summary>
+        /// The player state the message really carries, or null when it has none or an unknown one.
+        /// </summary>
+        [IgnoreDataMember]
+        public BaseAudioPlayer.PlayerState? ReportedPlayerState
+        {
+            get { return ParseReported<BaseAudioPlayer.PlayerState>(RawPlayerState); }
         }
 
         public TimeSpan Time
@@ -151,6 +170,19 @@
 
         [DataMember(Name = "message")]
         public string Message { get; set; }
+
+        // Shared by the Reported properties: a missing string, an unknown name or a number that no
+        // member carries gives null rather than a default member.
+        private static T? ParseReported<T>(string raw) where T : struct
+        {
+            T value;
+            // TryParse alone accepts any number in range, so "99" would pass without a member.
+            if (Enum.TryParse(raw, false, out value) && Enum.IsDefined(typeof(T), value)) {
+                return value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Undefined is first, so default(Actions) and a failed parse give the same value. Because
